Disposable components resolved for a service call are not cleaned up when that call's WCF instance context ends. Releasing the instance deliberately leaves the scope alone, and nothing picks it up afterwards. Once the instance context has closed, its scope and everything scoped to it should be disposed, so that a long-running host does not hold on to resources. Releasing the instance must still not dispose the scope.

`ReleaseInstance` has no statements, only a note saying that the `Scope` is not disposed there because methods within the instance context might still execute after the release. That reason is sound, but it only postpones the disposal. The natural later point would be `InstanceContextScopeWrapper`, which is an extension of the `InstanceContext`, yet its `Attach` and `Detach` bodies are empty. Neither the release nor the extension callbacks therefore end the scope. The service behavior installs this provider on an endpoint's dispatch runtime, so the gap concerns ordinary service activations and not some special path.

The end of the instance context is the right moment, and WCF announces it through the `Closed` event that `InstanceContext` inherits from `CommunicationObject`. That event follows an abort as well as a normal close, so one subscription covers both endings. I could dispose in `ReleaseInstance` instead, but that is exactly what the note there warns against. The wrapper's `Attach` receives the owner when the extension is added, so it is a natural place to subscribe, and it needs no change to the provider's public members. `Detach` unsubscribes, so a wrapper that has been removed no longer reacts to its former owner. Whoever removes the wrapper then becomes responsible for the scope.

Take a context whose scope tracks one disposable component. Under the present lines, the release and both extension callbacks call `Dispose` on that component zero times, and closing the context triggers nothing in the wrapper. With the new lines, the release still does nothing, and then `Closed` runs `OwnerClosed`, which disposes the scope and with it the component, once. If the wrapper's `Scope` is null when the context closes, the handler finds nothing to dispose and simply returns.

The handler reads the `Scope` property when the event fires, not when it subscribes, so it acts on whichever scope the wrapper holds at that point. It sets the property to null before calling `Dispose`, so a closed context that is still referenced somewhere does not keep the scope alive through the wrapper. If activation fails, the scope has probably been disposed already by the time the context closes. A second `Dispose` on a Simple Injector scope is harmless, so I add no extra state for that case. The handler does not catch an exception from a component's own `Dispose`; hiding it would conceal a real cleanup failure.

The remarks on both callbacks say that no code is implemented, so they have to change, and the note in `ReleaseInstance` should say where the disposal now happens. A test should pin down that a scoped disposable is still usable after `ReleaseInstance`, and that it is disposed exactly once after the context is closed. The same check should run with `Abort` in place of `Close`. It still has to be checked that no other part of the program relies on scoped objects outliving their context.

@@ -69,6 +69,7 @@
         {
             // Note:  We do not dispose the Scope here because methods contained within the current 
             //        Instance Context might execute after the instance was released.
+            //        The InstanceContextScopeWrapper disposes the Scope once the Instance Context is closed.
         }
 
 
@@ -113,14 +114,35 @@
         /// Called when the extension is added to the <see cref="IExtensibleObject{InstanceContext}.Extensions" /> property.
         /// </summary>
         /// <param name="owner">The extensible object that aggregates this extension.</param>
-        /// <remarks>No code gets implemented because the interface method must be defined</remarks>
-        public void Attach(InstanceContext owner) { }
+        /// <remarks>Subscribes to the Closed event of the owner, so that the Scope ends together with the InstanceContext.</remarks>
+        public void Attach(InstanceContext owner)
+        {
+            owner.Closed += this.OwnerClosed;
+        }
 
         /// <summary>
         /// Enables an object to detach the <see cref="IExtension{InstanceContext}"/> when the extension is removed from the extension collection.
         /// </summary>
         /// <param name="owner">The extensible object that owns the extension.</param>
-        /// <remarks>No code gets implemented because the interface method must be defined</remarks>
-        public void Detach(InstanceContext owner) { }
+        /// <remarks>The Scope is not disposed here.  Whoever removes the extension becomes responsible for it.</remarks>
+        public void Detach(InstanceContext owner)
+        {
+            owner.Closed -= this.OwnerClosed;
+        }
+
+        /// <summary>
+        /// Dispose the current Scope after the owning InstanceContext was closed or aborted.
+        /// </summary>
+        /// <param name="sender">The InstanceContext that was closed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OwnerClosed(object sender, EventArgs e)
+        {
+            Scope scope = this.Scope;
+            if (scope != null)
+            {
+                this.Scope = null;
+                scope.Dispose();
+            }
+        }
     }
 }
